A report that carries preconditions or PID information gives no overview. To learn what went wrong, the reader has to go through every table row by row, and a "Pass" caption can still stand above rows marked "Not Ok".

Put a short summary directly after the jobcard block. For each part of the report that has data, it should show the number of items, how many are not ok, the result, and the names of those that are not ok, with a failed part standing out. The existing tables and captions keep their content, and reports without preconditions or PID information stay as they are.

AddContent writes the jobcard block and then up to three tables: preconditions, PID information and the battery_analyzer result. Each table is added only if its data is present. Nothing between the jobcard block and the first table tells the reader how the parts came out, so the verdicts are spread over the captions, and the reasons for them are buried in the rows.

The captions also say less than they seem to. A caption becomes "Fail" only when some item has statusImage equal to "ic_false.png". A row prints "Ok" only for "ic_true.png". An item with a null statusImage therefore prints "Not Ok" in its row, while its caption can still say "Pass". Someone who reads only the captions has no hint that such a row exists.

Take a precondition list with three items: Battery Temperature with "ic_true.png", Ignition with "ic_false.png" and Engine Speed with a null statusImage. Today the caption reads "Preconditions : Fail", and the reader has to find the two "Not Ok" rows in the table. With the summary, the Preconditions row shows 3 items, 2 not ok, the result "Fail" in red bold text, and the names "Ignition, Engine Speed".

Now take a PID list with two items, one with "ic_true.png" and one with null. The caption reads "PID Information : Pass" before and after this work. The new summary row reads 2 items, 1 not ok, "Pass", followed by the name of the second item. This puts the odd case in plain sight on the first page.

I considered making the caption rule stricter, so that any row that is not "Ok" turns the caption to "Fail". That would change the verdict of reports people already know how to read, and a null image may well mean that the item was not evaluated rather than that it failed. I keep the verdict rule as it is and let the count and the names carry the extra information.

The summary must never disagree with the tables below it, so the rules need one home. GetStepResult holds the caption rule and IsOk holds the row rule, and both step tables and the summary call them. Copying the two file name comparisons into the summary would work today, but the copies could drift apart the first time somebody adds another status image. GetTestStatus does the same for the "Test Status" lookup used in the result caption.

The conditions for whether a part exists have the same problem. AddContent currently spells out the null and Any checks for each list and for battery_analyzer. If the summary had its own version, it could list a part whose table is missing. HasSteps and HasTestResult replace those inline checks with equal conditions, and the summary asks the same questions before it adds a row.

I add the summary only when at least one of the two step lists has items. The battery test builds its report with null for both lists, so a summary there would be a single row repeating the result caption that follows at once. Such a report keeps its present content. The alternator and starter motor reports pass both lists, and they are the ones that gain most.

The result part has no per-row status, so I do not invent one. Its row shows the number of parameters without the "Test Status" entry, because that value already goes into the caption and the Result column. With four entries, one of them "Test Status", the count is 3. The Not Ok count and the name column show a dash.

The Result cell of that row repeats the "Test Status" value as it stands. I do not colour it, because the value comes from the record as free text and I would have to guess which wordings mean failure. Only the "Fail" that GetStepResult itself produces is turned red and bold. A "Pass" stays in the normal table colour, which also avoids a reassuring green next to a Not Ok count above zero.

Some cells can have nothing to say: a step part where everything is ok has no names, and a record without a "Test Status" entry gives a null result. AddSummaryRow writes a dash for any null or empty value, so a blank cell never looks like a rendering fault and a null string never reaches AddParagraph there. The caption of the result table still ends after "Result : " in that case.

The name column can hold many descriptions. I join them with a comma and a space so the text can wrap at the spaces, and I use RowHeightRule.AtLeast with a height of 1cm so that a row grows with its text. The five columns are 4, 2, 2, 4 and 7cm wide, 19cm in total, with the widest one for the names. A fixed row height would cut off exactly the information the summary exists to give.

An alternative is to put the counts into the existing captions, for example after "Pass" or "Fail". That is less code, but the PID caption can land on a later page once the precondition table is long, so the reader would still have no overview. It would also alter caption text that should stay the same. A separate table after the jobcard block leaves the parts below it untouched, and a hidden-border row at its end leaves room before the next caption.

A test should build the document from known lists and inspect the table cells before rendering. It should pin down the three-item precondition example, the PID list that passes with one item not ok, and a list where everything is ok, whose name cell is a dash. It should also check that null or empty step lists give no summary, that one filled list gives no row for the other, and that a missing "Test Status" entry gives a dash in the summary. Finally, the captions and status texts in the step tables should be compared with their present values, since both now go through shared helpers.

@@ -213,21 +213,28 @@
         {
             // Always runs, so jobcard and jobcard.job_card must be non-null.
             AddJobcardBlock();
+            // Without any step values the summary would only repeat the caption of the result
+            // table, so it is left out.
+            if (HasSteps(PreConditionResultList) || HasSteps(PidInfoList))
+            {
+                AddSummaryTable();
+            }
+
             // Each table is added only when its list has items. An empty list gets neither a
             // caption nor a table; otherwise the caption would read "Pass" above an empty table.
-            if (this.PreConditionResultList != null && this.PreConditionResultList.Any())
+            if (HasSteps(PreConditionResultList))
             {
                 AddPreCondTable();
             }
 
-            if (this.PidInfoList != null && this.PidInfoList.Any())
+            if (HasSteps(PidInfoList))
             {
                 AddPidInfoTable();
             }
 
             // The result table needs both a history record and at least one battery_analyzer
             // entry.
-            if (SelectedHistory != null && SelectedHistory.battery_analyzer != null && SelectedHistory.battery_analyzer.Any())
+            if (HasTestResult())
             {
                 AddResultTable();
             }
@@ -280,6 +287,126 @@
         }
 
         /// <summary>
+        /// Adds one row for each part of the report that has data, in the order in which the parts
+        /// follow. The results and counts come from the same helpers as the tables below, so the
+        /// summary always agrees with them.
+        /// </summary>
+        void AddSummaryTable()
+        {
+            string[] tblHeaders = new string[] { "Section", "Items", "Not Ok", "Result", "Not Ok Parameters" };
+            Color tableBorderColor = new Color(81, 125, 192);
+            Section section = document.LastSection;
+
+            section.AddParagraph("Summary", "MyParagraphStyle");
+
+            // Create the summary table
+            Table table = section.AddTable();
+            table.Style = "MyTableStyle";
+
+            table.Borders.Color = tableBorderColor;
+            table.Borders.Visible = true;
+            table.Borders.Width = 0.75;
+            table.Rows.LeftIndent = 5;
+            // The column widths add up to 19cm; the widest column holds the parameter names.
+            foreach (string width in new string[] { "4cm", "2cm", "2cm", "4cm", "7cm" })
+            {
+                table.AddColumn(width).Format.Alignment = ParagraphAlignment.Center;
+            }
+
+            // Rows grow with their text, so a long list of parameter names is not cut off.
+            table.Rows.HeightRule = RowHeightRule.AtLeast;
+            table.Rows.Height = "1cm";
+            Row headingRow = AddSummaryRow(table, tblHeaders);
+            headingRow.HeadingFormat = true;
+            headingRow.Format.Font.Bold = true;
+            headingRow.Shading.Color = Colors.PaleGoldenrod;
+            headingRow.Borders.Width = 1;
+
+            if (HasSteps(PreConditionResultList))
+            {
+                AddStepSummaryRow(table, "Preconditions", PreConditionResultList);
+            }
+
+            if (HasSteps(PidInfoList))
+            {
+                AddStepSummaryRow(table, "PID Information", PidInfoList);
+            }
+
+            if (HasTestResult())
+            {
+                // The "Test Status" entry is the result itself, so it is not counted as an item.
+                // The other entries have no status of their own.
+                int itemCount = SelectedHistory.battery_analyzer.Count(x => x.parameter != "Test Status");
+                AddSummaryRow(table, "Test Result", itemCount.ToString(), null, GetTestStatus(), null);
+            }
+
+            // Space between the summary and the next caption.
+            table.AddRow().Borders.Visible = false;
+        }
+
+        /// <summary>
+        /// Summarises one list of step values. The result can be "Pass" although some items are not
+        /// ok; see GetStepResult.
+        /// </summary>
+        void AddStepSummaryRow(Table table, string name, ObservableCollection<StepPid> steps)
+        {
+            var notOkSteps = steps.Where(x => !IsOk(x)).ToList();
+            string notOkNames = string.Join(", ", notOkSteps.Select(x => x.description));
+            string result = GetStepResult(steps);
+
+            Row row = AddSummaryRow(table, name, steps.Count.ToString(), notOkSteps.Count.ToString(), result, notOkNames);
+            if (result == "Fail")
+            {
+                row.Cells[3].Format.Font.Color = Colors.Red;
+                row.Cells[3].Format.Font.Bold = true;
+            }
+        }
+
+        // Adds a row with one value per column. A null or empty value is shown as a dash.
+        Row AddSummaryRow(Table table, params string[] values)
+        {
+            Row row = table.AddRow();
+            row.TopPadding = 1.5;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Cells[i].AddParagraph(string.IsNullOrEmpty(values[i]) ? "-" : values[i]);
+                row.Cells[i].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
+            }
+
+            return row;
+        }
+
+        static bool HasSteps(ObservableCollection<StepPid> steps)
+        {
+            return steps != null && steps.Any();
+        }
+
+        bool HasTestResult()
+        {
+            return SelectedHistory != null && SelectedHistory.battery_analyzer != null && SelectedHistory.battery_analyzer.Any();
+        }
+
+        // Decides between "Ok" and "Not Ok" for a single item.
+        static bool IsOk(StepPid item)
+        {
+            return item.statusImage == "ic_true.png";
+        }
+
+        // Only an explicit "ic_false.png" fails the whole list. An item with a null or other image
+        // is not ok, but it does not change the result.
+        static string GetStepResult(ObservableCollection<StepPid> steps)
+        {
+            return steps.Any(x => x.statusImage == "ic_false.png") ? "Fail" : "Pass";
+        }
+
+        // Null if the record has no "Test Status" entry.
+        string GetTestStatus()
+        {
+            return SelectedHistory.battery_analyzer.FirstOrDefault(x => x.parameter == "Test Status")?.vehicle_value;
+        }
+
+        /// <summary>
         /// Adds a centred image, 5cm wide with a dark green outline, taken from a file found
         /// through the IImage platform service. The service's Prefix is put in front of fileName.
         /// When Extension is false, GetFileNameWithoutExtension strips both the folder and the
@@ -342,7 +469,7 @@
             Color tableBorderColor = new Color(81, 125, 192);
             Section section = document.LastSection;
 
-            string result = PreConditionResultList.Any(x => x.statusImage == "ic_false.png") ? "Fail" : "Pass";
+            string result = GetStepResult(PreConditionResultList);
 
             section.AddParagraph($"Preconditions : {result}", "MyParagraphStyle");
 
@@ -389,7 +516,7 @@
                 // The unit is joined with no space: a current_value of 12.6 with unit "V" gives
                 // "12.6V", and a null unit adds nothing.
                 row.Cells[1].AddParagraph(item.current_value + (item.unit ?? String.Empty));
-                var statusImage = item.statusImage == "ic_true.png" ? "Ok" : "Not Ok";
+                var statusImage = IsOk(item) ? "Ok" : "Not Ok";
                 row.Cells[2].AddParagraph(statusImage);
             }
 
@@ -408,7 +535,7 @@
             Color tableBorderColor = new Color(81, 125, 192);
             Section section = document.LastSection;
 
-            string result = PidInfoList.Any(x => x.statusImage == "ic_false.png") ? "Fail" : "Pass";
+            string result = GetStepResult(PidInfoList);
 
             section.AddParagraph($"PID Information : {result}", "MyParagraphStyle");
 
@@ -448,7 +575,7 @@
                 row.Borders.Left.Width = 0.25;
                 row.Cells[0].AddParagraph(item.description);
                 row.Cells[1].AddParagraph(item.current_value + (item.unit ?? String.Empty));
-                var statusImage = item.statusImage == "ic_true.png" ? "Ok" : "Not Ok";
+                var statusImage = IsOk(item) ? "Ok" : "Not Ok";
                 row.Cells[2].AddParagraph(statusImage);
             }
 
@@ -463,7 +590,7 @@
 
             // The "Test Status" entry gives the caption. If there is no such entry, result is null
             // and the caption ends after "Result : ".
-            string result = SelectedHistory.battery_analyzer.FirstOrDefault(x => x.parameter == "Test Status")?.vehicle_value;
+            string result = GetTestStatus();
 
             string text = "Result : " + result;
             section.AddParagraph(text, "MyParagraphStyle");
